When choosing a contract in the picker fails partway, the control can be left holding the wrong contract: if the value change throws after the candidate is loaded, Contract keeps the candidate although the change never completed. Forms that read Contract afterwards would then work with a contract nobody selected. Contract should go back to the previous one in that case, just as it does on a cancel. Failures to load the chosen contract, or to pass supplier or goods ids to the grid, should also surface as errors that say what failed, with the original error still attached.

The picker stores the candidate contract early. OnCancelValueChanging remembers the current Contract, overwrites it with whatever the controller loads, and only then asks the base class whether the change may go ahead. That order is deliberate, as the comment there says: during the base call Contract must already reflect the candidate. The price is that the control is in a provisional state for the whole of that call, and something has to undo it if the change does not happen.

Today the undo runs only when the base call returns true. If it throws, the line that restores the saved value is never reached and Contract stays on the candidate. The base call probably raises events that forms subscribe to, so an exception from form code is a realistic way to get there. Forms do depend on the property: the invoice form takes LOT_NUM from Contract to restrict lots, and the return form checks ID_TASK_PROGRAM on it while saving the contract id from the control's Guid. Two halves of one control that disagree are worse than a plain failure.

Take a control with contract A selected and a user who picks B. If the base call returns true, Contract goes A, B, A, which is right. If the base call throws, the present lines leave Contract at B after the exception has passed through. With the new lines the sequence is A, B, A in both cases, and the exception still reaches the caller unchanged. If the base call returns false, Contract ends at B before and after.

I do this with a finally block and a cancel flag that starts as true. An exception leaves the flag untouched, so it counts as a refused change and takes the same restoring path as a real cancel. A catch block that restores and rethrows would work too, but it would repeat the assignment in two places. Loading into a local and assigning Contract only after the base call would be simpler still, yet it breaks the documented promise that Contract shows the candidate during that call, so I rule it out.

The load itself is a different case. If the controller throws, the assignment has not happened, so Contract is still the previous one and needs no repair. What is missing is context: the error arrives as whatever the controller raised, with nothing in this method to say that a contract selection was the cause. I wrap it in an InvalidOperationException that names the plugin and repeats the original message, with the original as the inner exception. I keep the load outside the try block, because there is nothing to restore at that point.

The grid parameters have the same gap. When a handler supplies ids, the code calls SetParameterValue on grid 0 for @ID_SUPPLIER and then for @REQUIRED_ID_GOODS, and a failure in either does not pass through anything here that records which of the two it was or what value was sent. Suppose IdSupplier is 15 and RequiredIdGoods is 0. Only the supplier call runs, and if it fails now the caller sees the bare grid error. Afterwards the message says that grid parameter @ID_SUPPLIER of plugin GOS_CONTRACT could not be set to 15, followed by the original text. The positive-id conditions stay as they are, so the zero goods id is still skipped.

Both parameter calls go through one small helper, since they differ only in name and value. It takes a long, which fits the comparisons against 0L. The form and grid lookup sits inside the guarded part too, so a missing form or grid is reported against the parameter being set. I considered returning false on a failure so that the form simply does not open, but that would look exactly like a handler's cancel and hide the fault.

The visible difference for callers is the exception type. Code that catches a specific data or grid exception around these operations would now find it in InnerException, and whether any form does that still has to be checked. Exceptions from the base call keep their type, because the finally block only restores state. I catch Exception broadly in the two wrappers, which is acceptable here because neither swallows anything. The supplier parameter may already be applied when the goods one fails; I leave that alone, as the failure now tells the reader which step stopped.

Tests should pin the restore first: with A selected, a base call that throws must leave Contract at A and let the same exception out, while a handler that reads Contract during the call must still see B. A cancelled change must end at A and an accepted one at B. For the wrappers, a failing load and a failing parameter should each give an InvalidOperationException whose inner exception is the original, and the parameter message should contain the parameter name and the id.

@@ -2,10 +2,12 @@
  * Picker control for a contract dictionary that keeps the loaded contract object for the current
  * selection. Before the plugin form shows, BeforePluginShow handlers may cancel it or supply
  * supplier and goods ids, which become grid parameters. Filter reaches into the open form and
- * returns the filter object of its filter component.
+ * returns the filter object of its filter component. A contract that cannot be loaded or a grid
+ * parameter that cannot be set is reported as an InvalidOperationException saying which it was.
  */
 namespace ralraRex.Contracts.Client.GosContract.Client
 {
+    using System;
     using ralraRex.CommonEx.Controls;
     using ralraRex.Contracts.Client.GosContract.BusinessObject;
     using ralraRex.MetaData.Client;
@@ -19,13 +21,20 @@
         {
             // The candidate is loaded and stored before the base call, so Contract already
             // reflects it during that call; the saved value restores it when the change is
-            // cancelled.
+            // cancelled or the call throws, which is why cancel starts as true.
             GOS_CONTRACT contract = this.Contract;
-            this.Contract = new GosContractController().Load(value);
-            bool cancel = base.OnCancelValueChanging(value);
-            if (cancel)
+            this.Contract = this.LoadCandidate(value);
+            bool cancel = true;
+            try
             {
-                this.Contract = contract;
+                cancel = base.OnCancelValueChanging(value);
+            }
+            finally
+            {
+                if (cancel)
+                {
+                    this.Contract = contract;
+                }
             }
             return cancel;
         }
@@ -44,14 +53,42 @@
                 // and the goods id below follows the same rule.
                 if (e.IdSupplier > 0L)
                 {
-                    base.PluginForm.Grid(0).SetParameterValue("@ID_SUPPLIER", e.IdSupplier);
+                    this.SetGridParameter("@ID_SUPPLIER", e.IdSupplier);
                 }
                 if (e.RequiredIdGoods > 0L)
                 {
-                    base.PluginForm.Grid(0).SetParameterValue("@REQUIRED_ID_GOODS", e.RequiredIdGoods);
+                    this.SetGridParameter("@REQUIRED_ID_GOODS", e.RequiredIdGoods);
                 }
             }
             return true;
+        }
+
+        private GOS_CONTRACT LoadCandidate(DataRowItem value)
+        {
+            try
+            {
+                return new GosContractController().Load(value);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The contract chosen in plugin {0} could not be loaded: {1}", this.PluginMnemocode, ex.Message),
+                    ex);
+            }
+        }
+
+        private void SetGridParameter(string name, long value)
+        {
+            try
+            {
+                base.PluginForm.Grid(0).SetParameterValue(name, value);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Grid parameter {0} of plugin {1} could not be set to {2}: {3}", name, this.PluginMnemocode, value, ex.Message),
+                    ex);
+            }
         }
 
         public GOS_CONTRACT Contract { get; private set; }
